Quest entities get their name from their entity type, and the last character of the type name is always cut off, whether or not it is a variant number. That suits Gem2, which becomes Gem, but the rock spawned by the rock drop ends up called Roc. A type with a two-digit number would keep half of it. Only the trailing variant number should be dropped, whatever its length, and a type without one should keep its full name. Names of single-digit types and the shared CrystalOfPower name must stay as they are.

The constructor settles the entity's name in two ways. Crystal1 and Crystal2 both get the fixed name CrystalOfPower. Every other type takes the text of its enum value and then loses its last character through Substring(0, name.Length - 1). The comment above that call calls the lost character a suffix and gives Foo2 becoming Foo as the example, so the intent is clear: the number tells apart variants of the same kind of object, and it has no place in the name.

The fault is that the code never checks whether there is a suffix. It assumes that every type other than the two crystals ends in exactly one spare character. I know this is not so, because the rock drop action builds one of these entities from the enum value parsed from "Rock", which carries no number at all. The cut therefore takes a real letter. The same assumption fails in the other direction for a number of two digits, where one digit would be left behind.

With concrete values: for Gem2, which the gem boss uses, the text has four characters, the present call keeps the first three, and the name is Gem. For Rock the text also has four characters, the same call keeps three, and the name is Roc. Under the new lines Gem2 still gives Gem, since its last character is a digit and the one before it is not, while Rock ends in a letter, so nothing is removed and the name is Rock. A type called Foo12 gives Foo1 today and would give Foo.

The smallest repair the present code invites is another branch beside the crystal one, giving Rock its name by hand. I decide against it, because it mends one value and leaves the assumption in place for the next type added without a number. Renaming the enum value to Rock1 would be worse, as the rock drop action parses the string "Rock" and other places probably do something similar. The rule itself is wrong, so the rule is what I change: look at the characters at the end and drop them only while they are digits.

I move the naming out of the constructor into two small private static methods. One holds the decision between the fixed crystal name and a derived one; the other does only the trimming. The constructor then reads as a single assignment, and the trimming rule has a place for its own explanation. Both are static because they need nothing from the instance, which also makes it plain that they do not depend on how far construction has got. The crystal check keeps comparing against the two exact values, since widening it to anything starting with Crystal would change results nobody asked to change.

The loop stops while at least one character is left. No declared enum name can consist of digits alone, but an undeclared numeric value turns into plain digits when converted to text, and Enum.Parse accepts such strings. Without the lower bound, a value of 42 would produce an empty name. With it the result is 4, which is also what the present code gives, so that odd case does not move. A single undeclared digit such as 7 gives an empty name today and would keep its 7, which is harmless and slightly better.

The order inside the constructor matters and I leave it alone. The name is assigned before the controller is fetched and before SetUp receives the entity, so a controller that reads the name during set-up will see the corrected one. I state this in the constructor's documentation, along with how the type feeds into the name, because the old inline comment about the one-character suffix goes away and would be false anyway. The parameterless constructor assigns no name and keeps doing so.

The visible effect is that names of types without a number gain back their last letter. Anything that shows the name, probably the nameplate among others, will show Rock instead of Roc. Anything that compares against or looks up the shortened text would stop matching, so a search for "Roc" as a string or translation key is worth doing first. The enum also has to be checked for variants marked with a letter instead of a digit: those lose the letter today and would keep it under the new rule. The variants I know of, Crystal1, Crystal2 and Gem2, all use digits.

A test should pin down the name after construction for four kinds of type: Rock stays Rock, Gem2 becomes Gem, and Crystal1 and Crystal2 both become CrystalOfPower. Constructing the entity needs a game object with a controller among its children, since SetUp is called on whatever is found there, so this fits a play mode or editor test with a small stub component. If a type with a two-digit number ever exists, it deserves a case of its own, as it exercises the loop more than once. It is also worth asserting that the name is already set when the stub's SetUp is called.

@@ -13,27 +13,48 @@
 
 	/// <summary>
 	/// The prefab must hold an IQuestInteractableEntityController in its children, or SetUp is
-	/// called on null.
+	/// called on null. The name is settled before SetUp runs, so the controller may read it there.
 	/// </summary>
+	/// <param name="gameObject">geometry of the entity, already placed in the scene</param>
+	/// <param name="entityType">type of the entity; its name without the variant number becomes
+	/// the entity name, except for the power crystals</param>
 	public QuestInteractableEntity(GameObject gameObject, InteractableEntityType entityType) : base(gameObject, entityType, null, null)
 	{
 		animation = gameObject.GetComponentInChildren<Animation>();
-		if (entityType == InteractableEntityType.Crystal1 || entityType == InteractableEntityType.Crystal2)
-		{
-			name = "CrystalOfPower";
-		}
-		else
-		{
-			name = entityType.ToString();
-			// Drops the one-character suffix from the enum name, so a type named Foo2 gets the
-			// name Foo.
-			name = name.Substring(0, name.Length - 1);
-		}
+		name = BuildEntityName(entityType);
 		controller = gameObject.GetComponentInChildren<IQuestInteractableEntityController>();
 		controller.SetUp(this);
 	}
 
 	public QuestInteractableEntity() {}
+
+	/// <summary>
+	/// Gives the entity name for a type. Both power crystals share one fixed name, every other
+	/// type is named after its enum value without the variant number.
+	/// </summary>
+	private static string BuildEntityName(InteractableEntityType entityType)
+	{
+		if (entityType == InteractableEntityType.Crystal1 || entityType == InteractableEntityType.Crystal2)
+		{
+			return "CrystalOfPower";
+		}
+		return TrimVariantNumber(entityType.ToString());
+	}
+
+	/// <summary>
+	/// Drops the digits at the end of an enum name, so Foo2 and Foo12 both give Foo. A name
+	/// without a number, such as Rock, is returned whole.
+	/// </summary>
+	private static string TrimVariantNumber(string typeName)
+	{
+		int length = typeName.Length;
+		// Always leaves one character, so an undeclared numeric value never gives an empty name.
+		while (length > 1 && char.IsDigit(typeName[length - 1]))
+		{
+			length--;
+		}
+		return typeName.Substring(0, length);
+	}
 
 	/// <summary>
 	/// Punkt mocowania tabliczki z nazwą
